The collector builds the text fields of a locator (character span, original and visible text, anchor, normalized text and both hashes) in two separate places: once for comment paragraphs and once for OCR image text. Each copy spells out the same eight values, and the 80-character anchor cut is written both as a helper and as an inline expression. The two copies can quietly drift apart, and a change to how an anchor or hash is formed has to be made twice. The output must stay exactly as it is today for every segment.

The collector produces segments from three sources, and two of them build their locators by hand. Comment paragraphs get a fresh DocumentLocator in an object initializer inside the lazy CollectCommentSegments iterator. OCR image text gets a clone of the provider's locator, whose fields CreateImageOcrSegment then overwrites one by one. Both sets of code set CharacterStart to 0, CharacterLength to the text length, OriginalText and VisibleText to the text, AnchorText to a cut of the text, NormalizedText to NormalizeForMatching of the text, TextHash to ComputeHash of that normalized text, and AnchorTextHash to ComputeHash of the normalized anchor. These are the same eight fields with the same formulas. The only difference is how they are written.

The anchor shows the drift risk most clearly. The comment path calls MakeAnchor, and the image path repeats the ternary `segment.Text.Length <= 80 ? segment.Text : segment.Text[..80]` inline. The comment on MakeAnchor says it "applies the same 80-character cut as the image anchor". That statement is only true while someone keeps two literals in step by hand. The comment path also calls MakeAnchor twice per segment, once for AnchorText and once more inside the AnchorTextHash expression, so the cut is computed twice for every comment paragraph. The row and cell sibling indexes have the same problem: GetSiblingIndex(row) and GetSiblingIndex(cell) run once for the locator and again for the segment's RowIndex and ColumnIndex. CreateIndexedSegment writes `x < 0 ? null : x` three times, although ToNullableIndex already does exactly that for the comment path.

My plan is one private helper that takes a locator and the segment's text and fills the eight text fields. It uses MakeAnchor for the anchor and derives AnchorTextHash from the AnchorText it has just set. The image path calls it on the cloned locator in place of its eight assignments. The comment path builds its locator with only the structural fields (node id, source part, relationship id, element type, structural path, GlobalOrder, paragraph, table, row and cell indexes, confidence), calls the helper, and then hands the locator to the segment initializer. The 80 becomes a private constant that MakeAnchor uses, so the cut length lives in one place.

I also looked at a different shape: a factory that returns a whole new DocumentLocator from the text plus the structural fields. That suits comments but not images. The image path must keep everything the provider put on its locator and change only some fields, which is why it clones first. A helper that mutates an existing locator serves both paths, and the image code's note that every assignment targets the clone stays true, because the helper receives the clone.

Order matters only where one value feeds another. TextHash reads locator.NormalizedText, so NormalizedText has to be set first. AnchorTextHash reads locator.AnchorText, so AnchorText has to come first too. The helper keeps that order. The other assignments are independent. I assume DocumentLocator's setters are plain properties, and the image path already relies on that by assigning them after construction. In the comment path, setting Confidence in the initializer and the text fields afterwards gives the same object as setting them all at once.

The iterator keeps its laziness. The locator is built just before the `yield return`, inside the same loop body, so nothing runs earlier than it does now. The paragraphIndex and segmentOrder increments still come after the yield, and cancellation is still checked at the top of each comment and paragraph. GlobalOrder is still `globalOrderOffset + segmentOrder`, so the existing comment about an offset of 120 giving 122 for the third emitted segment still holds. I move that comment up so it sits above the locator, where GlobalOrder is now assigned.

For the sibling indexes, I compute rowIndex and cellIndex once, straight from `paragraph.Ancestors<TableRow>().FirstOrDefault()` and the TableCell equivalent. The locator gets the raw value, which can be -1. The segment gets ToNullableIndex of it. The row and cell variables are used nowhere else, so they can go. In CreateIndexedSegment the three inline conditionals become ToNullableIndex calls. That depends on the node's TableIndex, RowIndex and CellIndex being plain ints, which is very probably the case given the `-1` convention and the comparison against 0, but it still needs a compile check. The comment there about negative indexes becoming null stays accurate.

The image path's comment about the first 80 characters moves onto MakeAnchor, reworded in terms of the constant. The note about the anchor hash being computed over the normalized anchor moves into the helper, next to the line it describes. The MakeAnchor comment that refers to "the image anchor" is no longer meaningful once both callers share it, so it becomes a plain statement that comment and OCR anchors both come from there.

Take a worked example. A comment paragraph "Contract No. 42" with an offset of 10 and no earlier segments currently gives CharacterStart 0, CharacterLength 15, AnchorText equal to the whole text (15 ≤ 80), TextHash of the normalized text, GlobalOrder 10, and TableIndex, RowIndex and CellIndex all -1 on the locator and null on the segment. With the helper the same paragraph gives the same values field for field. The only differences are that MakeAnchor runs once and GetSiblingIndex(null) is called twice in total rather than four times.

For OCR text, a 200-character string from the provider today gets AnchorText equal to characters 0 to 79, CharacterLength 200, and AnchorTextHash computed over the normalized 80-character anchor. The helper goes through the same MakeAnchor cut at 80 and the same normalize-then-hash chain, so all three values come out identical. SourcePart defaulting, ElementType "ImageOcrText", the segment id, page number, image index and High confidence are still set around the helper call, in the same method.

Nothing visible to callers changes. The Collect signature, the order of the segments, and every field value stay the same, so the model code that assigns EntityTextSegments from Collect gets the same list. Tests should check that a comment segment and an OCR segment with the same text get identical CharacterStart, CharacterLength, AnchorText, NormalizedText, TextHash and AnchorTextHash. They should also cover texts of exactly 80 and 81 characters, so the cut boundary is fixed in place: the 80-character text is its own anchor, and the 81-character text anchors on its first 80. A comment paragraph inside a table row should still report the same row and column on both the locator and the segment.

@@ -19,6 +19,9 @@
 /// </summary>
 public static class EntityTextSegmentCollector
 {
+    // Anchors for comment and OCR text are cut to this many characters.
+    private const int AnchorLength = 80;
+
     /// <summary>
     /// 从现有审计索引收集有定位信息的文本，并补充未建立检查点的批注文本。
     /// </summary>
@@ -93,9 +96,9 @@
                 characterLength: 0,
                 confidence: LocationConfidence.Exact),
             PageIndex = null,
-            TableIndex = node.TableIndex < 0 ? null : node.TableIndex,
-            RowIndex = node.RowIndex < 0 ? null : node.RowIndex,
-            ColumnIndex = node.CellIndex < 0 ? null : node.CellIndex,
+            TableIndex = ToNullableIndex(node.TableIndex),
+            RowIndex = ToNullableIndex(node.RowIndex),
+            ColumnIndex = ToNullableIndex(node.CellIndex),
             Confidence = EntityConfidence.High
         };
     }
@@ -113,18 +116,8 @@
         // null.
         locator.PageNumber = segment.PageNumber ?? -1;
         locator.ImageIndex = segment.ImageIndex;
-        locator.CharacterStart = 0;
-        locator.CharacterLength = segment.Text.Length;
-        locator.OriginalText = segment.Text;
-        locator.VisibleText = segment.Text;
-        // The anchor is the first 80 characters, so a 200-character OCR text anchors on characters
-        // 0 to 79.
-        locator.AnchorText = segment.Text.Length <= 80 ? segment.Text : segment.Text[..80];
-        locator.NormalizedText = DocumentAuditIndexBuilder.NormalizeForMatching(segment.Text);
-        locator.TextHash = DocumentAuditIndexBuilder.ComputeHash(locator.NormalizedText);
-        // The anchor hash is computed over the normalized anchor, separately from the full-text
-        // hash.
-        locator.AnchorTextHash = DocumentAuditIndexBuilder.ComputeHash(DocumentAuditIndexBuilder.NormalizeForMatching(locator.AnchorText));
+        // The text fields span the whole recognized text, filled the same way as for comments.
+        ApplyTextFields(locator, segment.Text);
         locator.Confidence = LocationConfidence.High;
         return new EntityTextSegment
         {
@@ -137,6 +130,23 @@
             ColumnIndex = null,
             Confidence = segment.Confidence
         };
+    }
+
+    /// <summary>
+    /// Fills a locator's text fields for a segment that spans the whole of the given text.
+    /// </summary>
+    private static void ApplyTextFields(DocumentLocator locator, string text)
+    {
+        locator.CharacterStart = 0;
+        locator.CharacterLength = text.Length;
+        locator.OriginalText = text;
+        locator.VisibleText = text;
+        locator.AnchorText = MakeAnchor(text);
+        locator.NormalizedText = DocumentAuditIndexBuilder.NormalizeForMatching(text);
+        locator.TextHash = DocumentAuditIndexBuilder.ComputeHash(locator.NormalizedText);
+        // The anchor hash is computed over the normalized anchor, separately from the full-text
+        // hash.
+        locator.AnchorTextHash = DocumentAuditIndexBuilder.ComputeHash(DocumentAuditIndexBuilder.NormalizeForMatching(locator.AnchorText));
     }
 
     private static EntityTextSourceType ResolveSourceType(DocumentIndexNode node)
@@ -214,47 +224,39 @@
                     tableIndex = resolvedTableIndex;
                 }
 
-                TableRow? row = paragraph.Ancestors<TableRow>().FirstOrDefault();
-                TableCell? cell = paragraph.Ancestors<TableCell>().FirstOrDefault();
+                int rowIndex = GetSiblingIndex(paragraph.Ancestors<TableRow>().FirstOrDefault());
+                int cellIndex = GetSiblingIndex(paragraph.Ancestors<TableCell>().FirstOrDefault());
                 // The structural path uses the comment's position, while the node id below uses
                 // its Id, so the two can differ.
                 string structuralPath = $"/comments/comment[{commentIndex}]/paragraph[{paragraphIndex}]";
-                string normalizedText = DocumentAuditIndexBuilder.NormalizeForMatching(text);
                 string nodeId = $"Comment:{commentId}:{paragraphIndex}";
                 // GlobalOrder is offset plus segmentOrder; with an offset of 120, the third
                 // emitted comment segment gets 122. Sibling indexes stay -1 in the locator but
                 // become null on the segment.
+                DocumentLocator locator = new()
+                {
+                    NodeId = nodeId,
+                    SourcePart = "Comments",
+                    PartRelationshipId = relationshipId,
+                    ElementType = "Paragraph",
+                    StructuralPath = structuralPath,
+                    GlobalOrder = globalOrderOffset + segmentOrder,
+                    ParagraphIndex = paragraphIndex,
+                    TableIndex = tableIndex ?? -1,
+                    RowIndex = rowIndex,
+                    CellIndex = cellIndex,
+                    Confidence = LocationConfidence.High
+                };
+                ApplyTextFields(locator, text);
                 yield return new EntityTextSegment
                 {
                     Text = text,
                     SourceType = EntityTextSourceType.Comment,
-                    DocumentLocation = new DocumentLocator
-                    {
-                        NodeId = nodeId,
-                        SourcePart = "Comments",
-                        PartRelationshipId = relationshipId,
-                        ElementType = "Paragraph",
-                        StructuralPath = structuralPath,
-                        GlobalOrder = globalOrderOffset + segmentOrder,
-                        ParagraphIndex = paragraphIndex,
-                        TableIndex = tableIndex ?? -1,
-                        RowIndex = GetSiblingIndex(row),
-                        CellIndex = GetSiblingIndex(cell),
-                        CharacterStart = 0,
-                        CharacterLength = text.Length,
-                        OriginalText = text,
-                        NormalizedText = normalizedText,
-                        VisibleText = text,
-                        AnchorText = MakeAnchor(text),
-                        TextHash = DocumentAuditIndexBuilder.ComputeHash(normalizedText),
-                        AnchorTextHash = DocumentAuditIndexBuilder.ComputeHash(
-                            DocumentAuditIndexBuilder.NormalizeForMatching(MakeAnchor(text))),
-                        Confidence = LocationConfidence.High
-                    },
+                    DocumentLocation = locator,
                     PageIndex = null,
                     TableIndex = tableIndex,
-                    RowIndex = ToNullableIndex(GetSiblingIndex(row)),
-                    ColumnIndex = ToNullableIndex(GetSiblingIndex(cell)),
+                    RowIndex = ToNullableIndex(rowIndex),
+                    ColumnIndex = ToNullableIndex(cellIndex),
                     Confidence = EntityConfidence.High
                 };
                 // These counters advance only when the consumer requests the next segment, because
@@ -313,8 +315,8 @@
 
     private static string MakeAnchor(string text)
     {
-        // Applies the same 80-character cut as the image anchor, so comment and OCR anchors are
-        // built the same way.
-        return text.Length <= 80 ? text : text[..80];
+        // The anchor is the first AnchorLength characters, so a 200-character text anchors on
+        // characters 0 to 79. Comment and OCR anchors both come from here.
+        return text.Length <= AnchorLength ? text : text[..AnchorLength];
     }
 }
